Execute on the foreground fiber always drains the whole queue, including jobs added by running jobs, so a burst or a self-requeuing job can hold the calling thread indefinitely. Callers should optionally be able to cap the jobs run per call, leaving the rest queued in order. Plain Execute() stays as it is.

Execute loops while running is true, and running only turns false on a pass that finds queueJobs empty. The number of jobs per call therefore depends entirely on what is queued, including what running jobs put back. Because the work happens on the calling thread, that thread has no way to say it has spent enough on jobs for now. The clan code both requeues failed work and calls Execute on the same fiber, so jobs that feed the queue are a normal use here.

I want the limit as an argument to an Execute overload, with the parameterless form passing long.MaxValue. Running only the jobs present at entry would stop self-requeuing, but would still run a burst of thousands in one go. A time budget would depend on the clock and be harder to test. A count fits the loop, which already takes one job per pass. I use long rather than int so that the unlimited form cannot reach its limit in practice. Existing Execute() calls keep compiling and keep draining.

With A, B and C queued, Execute() today runs all three. A limit of 2 runs A and B; the third pass sees maxJobs at 0, sets running to false and leaves C at the head for the next call. A job that enqueues itself each time keeps today's call from ever returning, whereas a limit of 10 runs it ten times and returns with one copy queued. A limit of zero or less runs no job but still makes one pass, so scheduled calls are updated even then.

The header comment says that Execute returns once the queue is empty and that the final pass finds it empty; both need qualifying. Tests should pin the order across two limited calls, the self-requeuing job, a limit above the queue length, a zero limit, and the full drain without a limit.

@@ -1,9 +1,9 @@
 /*
  * Runs queued actions on whatever thread calls Execute, rather than on a thread of its own.
  * Enqueue may be called from any thread. Execute takes jobs one at a time under the lock, runs
- * each one outside it, and returns once the queue is empty, so jobs enqueued by a running job run
- * in the same call. Each pass also calls scheduledCalls.Update under the lock, including the final
- * pass that finds the queue empty.
+ * each one outside it, and returns once the queue is empty or, if a limit is given, once that many
+ * jobs have run. Without a limit, jobs enqueued by a running job run in the same call. Each pass
+ * also calls scheduledCalls.Update under the lock, including the final pass that takes no job.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,19 @@
         }
 
         public void Execute() {
+            this.Execute(long.MaxValue);
+        }
+
+        // Runs at most maxJobs queued jobs and leaves the rest, in order, for the next call.
+        // If maxJobs is zero or less, no job runs but the scheduled calls are still updated once.
+        public void Execute(long maxJobs) {
             bool running = true;
             while (running) {
                 Action action = null;
                 lock (this.syncRoot) {
                     if (running) {        
-                        if (this.queueJobs.Count > 0) {
+                        if (maxJobs > 0 && this.queueJobs.Count > 0) {
+                            maxJobs--;
                             action = this.queueJobs.Dequeue();
                         } else {
                             running = false;
